Once a presenter has opened the host's cursor keypad window a single time, it stays in memory until the process ends, along with everything it refers to. This happens even after every window that opened the keypad is gone. Each further presenter that opens a keypad adds to the pile.

A presenter should be free to go away once the windows that opened a keypad for it have been disposed and nothing else uses it. While such a window exists, keypad changes must still reach its presenter, and a presenter must keep handing the host the same context pointer. Existing calls must work as they are.

The keypad differs from the select windows in one way that matters here: it reports later. ShowEditWindow hands the host a context pointer in pContext and returns, and the host calls back when the value changes. That pointer has to lead to the right ScopePresenter at some unknown later moment, which is why GetPresenterHandle allocates a GCHandle and remembers it per presenter.

The cause of the problem is that nothing ever undoes this. GCHandle.Alloc(presenter) makes a normal handle, which is a root for the garbage collector, and the static presenterHandles dictionary holds the same presenter a second time as its key. No path frees the handle or removes the entry. Either of the two alone is enough to pin the presenter for the life of the process, so both have to change.

A concrete case shows it. Suppose a dialog opens a keypad for presenter A and is then disposed, and another dialog does the same with presenter B. Under the present lines the dictionary holds one entry after the first keypad and two after the second, with two normal handles behind them. Disposing both dialogs changes nothing: A and B remain reachable even if the rest of the program has let go of them.

The obvious repair is to free the handle when the window goes away, and I do not want that. The host still has the raw pointer, and I have no proof that it forgets it at the moment the owner is disposed. A callback arriving with a freed handle would read a slot that may already belong to another object. That would trade a slow leak for a rare misdirected call, which is worse. It would also give a presenter a new pointer the next time, although today it always gets the same one.

So I separate two jobs that the normal handle does at once. Identifying the presenter to the host becomes the job of a weak handle, allocated once per presenter and never freed. Keeping the presenter alive becomes the job of the window that opened the keypad. The pointer is then stable for as long as the presenter exists, while the lifetime follows the windows that actually need it.

A weak handle alone would be too little. Today the presenter is guaranteed to be there when the callback comes, whatever the window itself refers to. If only the weak handle existed, a presenter that nobody else referenced could vanish while the keypad is still open. The owner therefore has to hold it. I do that through the owner's Disposed event: a small hold object subscribes, the window's event list references the hold, and the hold references the presenter. When the window is disposed, the hold unsubscribes and clears its references.

The direction of these references is the point to get right. The static list must not reach the presenter or the window strongly, otherwise the leak returns in a new shape, possibly with whole dialogs attached. The list therefore reaches the presenter only through the weak handle and reaches the holds only through WeakReference. A dialog that is closed but never disposed can still be collected, and its hold goes with it.

ConditionalWeakTable, keyed by the window, would be shorter. It would release the presenter only when the window object itself is collected, though, and a disposed dialog that some field still refers to would keep its presenter for no reason. Following Disposed gives a definite end, and it needs nothing beyond the namespaces the file already imports.

One window may open the keypad many times. HistogramForm, for example, does so for two marker boxes, passing itself as the owner each time. Subscribing on every call would pile up handlers, so the link looks through its holds first and returns if one already belongs to that owner. Holds that were released or collected are removed as the loop meets them. The usual state is thus one hold per pair of window and presenter.

With the same example under the new lines, the first keypad creates one link with one hold. A second keypad from the same dialog for A finds both and returns the same pointer. Disposing that dialog releases its hold, so A can be collected if nothing else uses it. When the other dialog then opens a keypad for B, the link for A is dropped if A has been collected by then, and the list has one entry instead of two. If A is still used elsewhere, its link stays and its pointer is unchanged.

Two windows sharing a presenter also work out. Each gets its own hold, so disposing one leaves the other's in place. A presenter whose first dialog is gone and which later opens a keypad from a new dialog gets the same pointer as before, because the weak handle still resolves to it and IsFor matches by reference. The dictionary compared with the presenter's own equality, and since the class probably does not redefine that, the outcome should be the same.

Leaving the weak handle allocated after its presenter is gone is deliberate. It costs one small slot per presenter, not the presenter and everything behind it, and it means an old pointer can resolve only to its own presenter or to null, never to a stranger. The null case is new for the host callback: it can occur only when every owner is disposed or collected and nothing else holds the presenter. Whether the callback in AppMngWrapper tolerates a null target still has to be checked; until now it would have updated a presenter that nobody used any more.

For callers the signatures of ShowEditWindow and ShowEditWindow_ConvertFromTimeUnit stay as they are. The owner they already pass now also decides how long the presenter is kept, which I state in the doc comment because it is a contract the parameter did not have before. The time-axis variant forwards the same owner, so it needs no logic of its own. The summary at the top of the file speaks of a static dictionary and must be corrected too.

Tests should pin down the lifetime rules, not the bookkeeping. A presenter with a live owner and no other reference must survive a forced collection, and the pointer must resolve to it. After the owner is disposed, a WeakReference to that presenter should go dead once collection is forced, provided the objects are created in a separate non-inlined method so that no local keeps them alive. Repeated calls with one presenter must give equal pointers, also across different owners, and two live presenters must give different ones. With two owners, disposing one must not release the presenter.

@@ -3,8 +3,9 @@
  * building the native info from a ScopeParameter and turning results back into parameter values.
  * Select windows return their choice as an index, which CreateSelectWindowResult maps through the
  * parameter. The keypad window instead reports changes later through a callback. It carries the
- * presenter as a GCHandle pointer kept in a static dictionary, so each presenter always gets the
- * same pointer. DoEvent logs its caller before pumping pending window messages.
+ * presenter as a weak GCHandle pointer, and each presenter always gets the same pointer. The
+ * window that opened the keypad keeps the presenter alive until that window is disposed.
+ * DoEvent logs its caller before pumping pending window messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,100 @@
         }
 
         /// <summary>
-        /// カーソルキーパッドウインドウのコールバックに渡すプレゼンターのハンドル
-        /// </summary>
-        private static readonly Dictionary<ScopePresenter, GCHandle> presenterHandles = new Dictionary<ScopePresenter, GCHandle>();
+        /// プレゼンターの弱いハンドルと、プレゼンターを保持しているウインドウの一覧
+        /// </summary>
+        private sealed class PresenterLink
+        {
+            // Weak, so the pointer given to the host does not keep the presenter alive. It is
+            // never freed: a late callback then finds null instead of some other object.
+            private readonly GCHandle handle;
+
+            // Weak references to PresenterHold; the holds themselves are kept by their windows.
+            private readonly List<WeakReference> holds = new List<WeakReference>();
+
+            public PresenterLink(ScopePresenter presenter)
+            {
+                handle = GCHandle.Alloc(presenter, GCHandleType.Weak);
+            }
+
+            /// <summary>ホストに渡すポインター</summary>
+            public IntPtr Pointer
+            {
+                get { return GCHandle.ToIntPtr(handle); }
+            }
+
+            /// <summary>プレゼンターがまだ存在するか</summary>
+            public bool IsAlive
+            {
+                get { return handle.Target != null; }
+            }
+
+            public bool IsFor(ScopePresenter presenter)
+            {
+                return object.ReferenceEquals(handle.Target, presenter);
+            }
+
+            /// <summary>
+            /// ウインドウが破棄されるまでプレゼンターを保持させる
+            /// </summary>
+            public void HoldUntilDisposed(Control owner, ScopePresenter presenter)
+            {
+                for (int i = holds.Count - 1; i >= 0; i--)
+                {
+                    var hold = (PresenterHold)holds[i].Target;
+                    if (hold == null || hold.IsReleased)
+                    {
+                        holds.RemoveAt(i);
+                    }
+                    else if (hold.IsFor(owner))
+                    {
+                        // One hold per window is enough, however often it opens the keypad.
+                        return;
+                    }
+                }
+                holds.Add(new WeakReference(new PresenterHold(owner, presenter)));
+            }
+        }
+
+        /// <summary>
+        /// ウインドウの Disposed イベントから参照され、破棄されるまでプレゼンターを保持する
+        /// </summary>
+        private sealed class PresenterHold
+        {
+            private Control owner;
+            private ScopePresenter presenter;
+
+            public PresenterHold(Control owner, ScopePresenter presenter)
+            {
+                this.owner = owner;
+                this.presenter = presenter;
+                // This subscription is the only strong reference to the hold.
+                owner.Disposed += OnOwnerDisposed;
+            }
+
+            /// <summary>プレゼンターを手放したか</summary>
+            public bool IsReleased
+            {
+                get { return presenter == null; }
+            }
+
+            public bool IsFor(Control control)
+            {
+                return object.ReferenceEquals(owner, control);
+            }
+
+            private void OnOwnerDisposed(object sender, EventArgs e)
+            {
+                owner.Disposed -= OnOwnerDisposed;
+                owner = null;
+                presenter = null;
+            }
+        }
+
+        /// <summary>
+        /// カーソルキーパッドウインドウのコールバックに渡すプレゼンターのハンドル (プレゼンターごとに 1 つ)
+        /// </summary>
+        private static readonly List<PresenterLink> presenterLinks = new List<PresenterLink>();
 
         /// <summary>
         /// パラメータのセレクトウインドウを表示する
@@ -92,14 +184,15 @@
         /// <summary>
         /// パラメータのカーソルキーパッドウインドウを表示する。
         /// 値が変わるとホストから AppMngWrapper.pParamCallBack 経由で ScopePresenter.UpdateParameter が呼ばれる。
+        /// presenter は owner が破棄されるまで保持される。
         /// </summary>
         public static void ShowEditWindow(Control owner, TextBox textBox, ScopePresenter presenter, ScopeParameterID id)
         {
             AppMngWrapper.AEEDITBOXINFO info = presenter.Model.Data.GetParameter(id).CreateEditBoxInfo();
             info.dwParamID = (uint)id;
-            // pContext carries the presenter's GCHandle pointer, so the host callback can reach
-            // this presenter.
-            info.pContext = GetPresenterHandle(presenter);
+            // pContext carries the presenter's weak GCHandle pointer. The owner holds the
+            // presenter until it is disposed, so the host callback can reach it.
+            info.pContext = GetPresenterHandle(owner, presenter);
             info.hWnd = owner.Handle;
             AppMngWrapper.AmIfShowCursorKeypadWindow(owner.Handle, ref info);
         }
@@ -110,7 +203,8 @@
         /// </summary>
         public static void ShowEditWindow_ConvertFromTimeUnit(Control owner, TextBox textBox, ScopePresenter presenter, ScopeParameterID id)
         {
-            // Delegates unchanged to ShowEditWindow with the same id.
+            // Delegates unchanged to ShowEditWindow with the same id; the owner holds the
+            // presenter there as well.
             ShowEditWindow(owner, textBox, presenter, id);
         }
 
@@ -153,20 +247,23 @@
             return result;
         }
 
-        private static IntPtr GetPresenterHandle(ScopePresenter presenter)
-        {
-            // The dictionary is static and shared by all callers, hence the lock.
-            lock (presenterHandles)
-            {
-                GCHandle handle;
-                if (!presenterHandles.TryGetValue(presenter, out handle))
-                {
-                    // A normal GCHandle keeps the presenter reachable and gives it a stable
-                    // pointer that is reused on later calls.
-                    handle = GCHandle.Alloc(presenter);
-                    presenterHandles.Add(presenter, handle);
-                }
-                return GCHandle.ToIntPtr(handle);
+        private static IntPtr GetPresenterHandle(Control owner, ScopePresenter presenter)
+        {
+            // The list is static and shared by all callers, hence the lock.
+            lock (presenterLinks)
+            {
+                // Forget presenters that have been collected since the last call.
+                presenterLinks.RemoveAll(l => !l.IsAlive);
+                PresenterLink link = presenterLinks.Find(l => l.IsFor(presenter));
+                if (link == null)
+                {
+                    // The link gives the presenter a stable pointer that is reused on later
+                    // calls.
+                    link = new PresenterLink(presenter);
+                    presenterLinks.Add(link);
+                }
+                link.HoldUntilDisposed(owner, presenter);
+                return link.Pointer;
             }
         }
     }
